PrettyButton handles its two icons with copied code: the position shift for Asian text is spelled out once per icon, and so is the check-and-draw step. A fix to one icon can easily miss the other. Each of these rules should be easy to read and hard to get wrong for just one icon, while every button looks and behaves exactly as it does today.

A button has up to two icons, and the code treats them identically but says so twice. AdjustIconRectForAsian rebuilds each rect through a four-argument Rect constructor, although only the position changes; width and height are passed straight back in. In DoGUI, each icon then gets its own null test followed by a GUI.DrawTexture call, and the two blocks differ only in which texture and rect they name. The risk is the usual one with near-identical names: a slip between _IconRect and _Icon2Rect compiles cleanly and shows up only as a misplaced picture.

For the shift, the simplest honest form is to add to x and y in place. Rect is a struct held in a field, and setting x or y on it moves it while leaving its size alone, so copying width and height serves no purpose. I considered UIUtils.GetOffsetRect, which the drawing code uses for a similar job, but that would mean wrapping each pair of floats in a Vector2 and leaning on a helper meant for placing things on screen. Four additions are shorter and show directly that the shift accumulates, which the comment above them already states.

For the drawing, I want one private static method, DrawIcon, that takes the texture, its rect and the button's corner, and does the null test itself. It keeps Texture2D as the parameter type, so the comparison with null remains the one Unity defines for its objects, and an unassigned or destroyed texture is still skipped. I prefer this to an array of icons: the textures and rects are separate fields that are probably filled in through the inspector, and regrouping them would put saved values at risk for no visible gain.

Take an icon rect of (10, 10, 64, 64) shifted by 3 and -2. At present the constructor receives 13, 8, 64 and 64; with the additions, x becomes 13, y becomes 8 and the size stays 64 by 64. A second identical call gives (16, 6, 64, 64) either way. For drawing, a button with only the first texture set makes one DrawTexture call now, and still makes one, because the second DrawIcon call finds null and does nothing. The order matters where the icons overlap, so icon 1 has to be drawn before icon 2, and I want a short comment to say so.

AdjustIconRectForAsian is public, so its name and its four parameters stay as they are, and nothing that calls it has to change. A test should pin down that two successive shifts add up, that the size survives them, and that the second icon's shifts never reach the first icon's rect. The drawing is best checked by eye, on buttons with no icon, with either one alone, and with both.

@@ -140,15 +140,22 @@
 	public void AdjustIconRectForAsian(float inXShift, float inYShift, float inX2Shift, float inY2Shift)
 	{
 		// The shifts are relative as well and add up over repeated calls.
-		_IconRect	= new Rect(	_IconRect.x + inXShift, 
-								_IconRect.y + inYShift, 
-								_IconRect.width, 
-								_IconRect.height);
-
-		_Icon2Rect	= new Rect(	_Icon2Rect.x + inX2Shift, 
-								_Icon2Rect.y + inY2Shift, 
-								_Icon2Rect.width, 
-								_Icon2Rect.height);
+		_IconRect.x		+= inXShift;
+		_IconRect.y		+= inYShift;
+
+		_Icon2Rect.x	+= inX2Shift;
+		_Icon2Rect.y	+= inY2Shift;
+	}
+
+	/// <summary>
+	/// Draws one icon relative to the button's top-left corner, or nothing when it has no texture.
+	/// </summary>
+	private static void DrawIcon(Texture2D inTexture, Rect inRect, Vector2 inButtonCorner)
+	{
+		if (inTexture != null)
+		{
+			GUI.DrawTexture(UIUtils.GetOffsetRect(inRect, inButtonCorner), inTexture);
+		}
 	}
 
 	public float Height
@@ -211,17 +218,9 @@
 										_ContentShadowOffset, true);			
 		}
 
-		// draw icon 1, if any
-		if (_IconTexture != null)
-		{
-			GUI.DrawTexture(UIUtils.GetOffsetRect(_IconRect, offset), _IconTexture);
-		}
-
-		// draw icon 2, if any
-		if (_Icon2Texture != null)
-		{
-			GUI.DrawTexture(UIUtils.GetOffsetRect(_Icon2Rect, offset), _Icon2Texture);
-		}
+		// draw the icons, if any; icon 2 comes last so it lies on top where they overlap
+		DrawIcon(_IconTexture, _IconRect, offset);
+		DrawIcon(_Icon2Texture, _Icon2Rect, offset);
 
 		if (isPressed)
 		{
